TowerKillToken.Matches fails badly when it is given something it cannot work with. If the token passed in is null or is not a TowerKillToken, any enabled filter throws a bare NullReferenceException. With no filter enabled, the call quietly reports a match. If an asset-id filter is switched on but the first list entry is empty or destroyed, the result is either a NullReferenceException or a plain "no match", depending on the other token. Both cases should fail with a clear exception that names the problem, so misconfigured tokens are found at once rather than hidden.

Matches starts by casting its argument with `token as TowerKillToken` and then uses `other` without checking it. When the argument is null or belongs to another Token subclass, `other` is null. The first enabled filter then reaches `other.tower`, `other.weapon` or `other.shield` and throws a NullReferenceException that says nothing about the real cause. If no filter flag is set, none of those members is ever read, so a wrong-kind or null token falls through to `return true` and counts as a match. The same mistake therefore either crashes with a meaningless error or succeeds silently, depending only on how the token is configured.

The asset-id filters have a second weakness. Each one runs only when its flag is set and its list is non-null and non-empty. After that it assumes `towerList[0]`, `weaponList[0]` or `shieldList[0]` is a real asset. A serialized list can easily hold an empty slot. If the other token has an asset, reading `this.towerList[0].id` throws a NullReferenceException. If the other token has no asset, the filter returns false first and the broken configuration is never noticed. Either way the designer gets no hint that the filter itself is set up wrong.

For a wrong argument I want an ArgumentException, naming the parameter and the runtime type received (or "null"). It is raised straight after the cast, before any filter runs. This makes the no-flag case consistent with the flagged case: a foreign token is an error in both. I considered returning false instead, but that only moves the silent-failure problem somewhere else. The token system probably compares only tokens of the same kind, since tower code constructs TowerKillToken with its tower asset and weapons when it pushes or submits tokens. A type mismatch would therefore be a programming error, and throwing is right.

A broken filter list is a problem with the filtering token, not with the one being tested, so InvalidOperationException fits. I place the check directly inside each asset-id branch, before the other token's asset is examined. That way the misconfiguration is reported even when the other token has no asset, instead of being hidden behind the early `return false`. I use the same `(UnityEngine.Object)` cast the method already uses for the other token's assets. With Unity's equality, a destroyed first entry counts as missing too, just as a destroyed tower on the other side does. This does change one case: a destroyed but non-null first entry used to be compared by its `id` and now raises the exception. For a filter that points at a destroyed asset, I think that is the honest outcome.

I leave alone the rule that an asset-id filter is skipped when its list is null or empty. The existing comment documents it, and tokens saved with the flag on and an empty list probably rely on it. The class and type filters, the any-of-three unit class test for towers, and every `return false` path keep their behaviour. The comment about skipping stays accurate. I add a short comment explaining why the argument check exists, and one explaining that a missing first entry counts as misconfiguration rather than a mismatch.

Two examples. Take a filtering token with `_towerClass` set and call Matches with null. Today this throws a NullReferenceException at `other.tower`. Afterwards it throws an ArgumentException for `token` whose message ends with "but got null.". Now take `_towerAssetId` set and `towerList` holding one empty slot, matched against a token built from a real tower, weapon and shield. Today `this.towerList[0].id` throws a NullReferenceException. Afterwards an InvalidOperationException says that the tower id filter is enabled but `towerList[0]` is null or destroyed. Against a token whose tower is null, the current code returns false; the new code raises the same InvalidOperationException.

Matches against a correctly built TowerKillToken, as tower code creates them, behaves exactly as before. Every new exception fires only on inputs that previously crashed or gave a misleading answer, except for the no-flag foreign-token case that now throws instead of returning true.

Tests should cover these cases. Null and a different Token subclass each raise ArgumentException, with and without flags. An empty or destroyed first entry in each of the three id lists raises InvalidOperationException, whether or not the other token carries the matching asset. A correctly configured filter still returns true for a matching id and false for a different one. An enabled id filter with an empty list is still skipped.

@@ -41,10 +41,24 @@
         public override bool Matches(global::Defense.Core.Assets.Token token)
         {
             global::Defense.Core.Assets.TowerKillToken other = token as global::Defense.Core.Assets.TowerKillToken;
+            // Every filter reads the other token's assets, so a null or foreign token would
+            // otherwise end in a NullReferenceException, or count as a match when no flag is set.
+            if (other == null)
+            {
+                throw new System.ArgumentException("TowerKillToken can only be matched against another TowerKillToken, but got " + (token == null ? "null" : token.GetType().FullName) + ".", "token");
+            }
+
             // Asset id filters compare only the first list entry. They are skipped when the list
             // is null or empty, even if the flag is set.
             if (this._towerAssetId && this.towerList != null && this.towerList.Count > 0)
             {
+                // A missing first entry means this filter is misconfigured, not that the other
+                // token fails to match, so it is reported before the other token is looked at.
+                if (((UnityEngine.Object)this.towerList[0] == (UnityEngine.Object)null))
+                {
+                    throw new System.InvalidOperationException("TowerKillToken tower id filter is enabled but towerList[0] is null or destroyed.");
+                }
+
                 // Casting to UnityEngine.Object uses Unity's equality, so a destroyed asset also
                 // counts as missing.
                 if (((UnityEngine.Object)other.tower == (UnityEngine.Object)null))
@@ -75,6 +89,11 @@
 
             if (this._weaponAssetid && this.weaponList != null && this.weaponList.Count > 0)
             {
+                if (((UnityEngine.Object)this.weaponList[0] == (UnityEngine.Object)null))
+                {
+                    throw new System.InvalidOperationException("TowerKillToken weapon id filter is enabled but weaponList[0] is null or destroyed.");
+                }
+
                 if (((UnityEngine.Object)other.weapon == (UnityEngine.Object)null))
                 {
                     return false;
@@ -114,6 +133,11 @@
 
             if (this._shieldAssetId && this.shieldList != null && this.shieldList.Count > 0)
             {
+                if (((UnityEngine.Object)this.shieldList[0] == (UnityEngine.Object)null))
+                {
+                    throw new System.InvalidOperationException("TowerKillToken shield id filter is enabled but shieldList[0] is null or destroyed.");
+                }
+
                 if (((UnityEngine.Object)other.shield == (UnityEngine.Object)null))
                 {
                     return false;
